The logon reply carries the server's clock in lServerTime, but the value is a snapshot. Once the reply has been read it never moves, so anything that compares against it later in the session is wrong by however long the player has been logged in. Code holding the reply should be able to ask what the server time is now, giving the number of lServerTime units per second, and how long ago the reply was read. A zero or negative rate should be refused. Replies built by hand should report their lServerTime unchanged and an age of zero. The wire layout and existing fields must stay as they are.

The reply gives the client one reading of the server's clock. FromByteBuffer copies it into lServerTime with a single readInt64, between the web token and dwGameLogonTimes, and nothing beside that read notes when it happened. The number is right at that instant and falls behind by one second every second after it. The reply is not a throwaway object either: MainUI keeps one as LoginMsg and reads balances from it, so lServerTime can be consulted long after the logon.

The missing piece is therefore a local reference point. Without knowing when the reply was read, no caller holding only this object can work out how stale the value is. Each caller could note its own time when the reply reaches it, but those notes would differ and would all be later than the read. The class that performs the read is the right place to take the stamp.

I leave lServerTime itself alone. Turning it into something that advances would change what present readers get, and it is a public field in a class marked serializable. It keeps meaning what the server sent, and the moving value comes from a separate method, EstimateServerTime. The stamp lives in two private fields marked NonSerialized, because a monotonic tick count means nothing in another run of the game.

The unit is the awkward part. The declaration is a bare long, and nothing around it says whether it counts seconds, milliseconds or something finer. Guessing would give a result that looks plausible and is wrong by a factor of a thousand. So the caller passes the number of units per second, and the method rejects zero or a negative rate with ArgumentOutOfRangeException, since neither can describe a clock that runs forward. For code that only wants to know how old the snapshot is, GetReplyAge returns a TimeSpan and needs no unit at all.

For the local clock I weigh three sources. DateTime.UtcNow jumps when the player changes the device clock, which is exactly the dependence a server time is meant to avoid. Unity's Time.realtimeSinceStartup ties the call to the main thread, and I would have to check which thread decodes replies before relying on it. Stopwatch.GetTimestamp is monotonic and can be called from any thread, so I take that. Its cost is that on some mobile devices it probably does not advance during deep sleep, so the estimate can lag after a long suspend until a new reply is read. I accept that and call the result an estimate. Importing the whole diagnostics namespace would make any later use of Debug here ambiguous with Unity's, so an alias for Stopwatch alone is enough.

The stamp is taken at the top of FromByteBuffer, before wFaceID is read, because that is the closest this method gets to the moment of arrival. It is held in a local variable and stored only right after lServerTime has been read. If the same object is decoded a second time and a read throws before that point, the old server time keeps its old stamp instead of being paired with a new one. No read is added or moved, so the position in the buffer advances exactly as before.

Take a reply whose lServerTime is 1700000000, in seconds, examined 90.5 seconds after it is read. Today the only answer available is 1700000000. With the new method and a rate of 1 the answer is 1700000090, the half second being dropped by integer division. If the server counts milliseconds and sends 1700000000000, a rate of 1000 gives 1700000090500. In both cases the field still holds what was sent, and the reply age is 90.5 seconds.

The arithmetic needs some care. Multiplying the raw tick count by the rate first is simplest, but with a stopwatch frequency of one billion and a rate of ten million it would overflow a long after roughly fifteen minutes. I split the elapsed ticks into whole seconds and a remainder and scale each separately. The remainder is always below the frequency, so its product stays near ten to the sixteenth at worst, well within range. Going through double for the whole sum would avoid overflow too, but would lose low digits on large clock values, so only the age uses a double.

Some replies never pass through FromByteBuffer: tests build them with object initialisers and hand them to MainUI or the event manager. Those have no stamp, and treating a stamp of zero as real would add the entire stopwatch reading to their time. A boolean records whether a stamp exists, and without it the elapsed count is zero, so the estimate equals lServerTime and the age is TimeSpan.Zero.

Tests should pin down the hand-built case exactly, with a non-zero lServerTime, and the refusal of rates 0 and -1. For a decoded reply, a short sleep followed by an estimate at rate 1000 should land at or above the sent value plus most of the sleep, with a generous upper bound, while lServerTime stays equal to what was encoded. It is also worth asserting that dwGameLogonTimes and lLastLogonDate still decode correctly, since they follow the place where the stamp is stored.

@@ -3,10 +3,15 @@
  * progress, a web token and timing values. FromByteBuffer fills every field by reading the buffer
  * strictly in declaration order. Adding, removing or reordering a read would shift every field
  * after it.
+ *
+ * lServerTime is a snapshot and does not advance after the read. EstimateServerTime carries it
+ * forward by the time that has passed on this device since then. The receive stamp behind that is
+ * local: it does not come from the buffer and is no part of the record.
  */
 using DG.Tweening;
 using UnityEngine;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -39,14 +44,25 @@
 		public long lBankGold;		
 		public long lGoldIngots;
 		public byte[] cbWebToken = new byte[16];
+		// The server clock exactly as sent. Use EstimateServerTime for the time now.
 		public long lServerTime;		
 		public uint dwGameLogonTimes;
 		public long lLastLogonDate;
 		public byte bReUpdateToGame865;				
 		public byte[] cbReserve = new byte[3];	
 
+	// Stopwatch ticks at which the reply was read. They mean nothing in another run of the game,
+	// so they are never serialized.
+	[System.NonSerialized]
+	private long lReceiveStamp;
+	// False for a reply that was built by hand and not read from a buffer.
+	[System.NonSerialized]
+	private bool bHasReceiveStamp;
+
 	public void FromByteBuffer(ByteBuffer buffer)
 	{
+		// Taken before the first read, to be as close as possible to the arrival of the reply.
+		long receivedAt = Stopwatch.GetTimestamp ();
 		wFaceID = buffer.readUInt16();
 		cbGender= buffer.readUInt8();
 		cbMember= buffer.readUInt8();
@@ -86,6 +102,9 @@
 		}
 
 		lServerTime = buffer.readInt64();
+		// Stored only now, so that the stamp always belongs to the lServerTime beside it.
+		lReceiveStamp = receivedAt;
+		bHasReceiveStamp = true;
 		dwGameLogonTimes= buffer.readUInt32();
 		lLastLogonDate = buffer.readInt64();
 		bReUpdateToGame865= buffer.readUInt8();
@@ -94,4 +113,35 @@
 			cbReserve [i] = buffer.readUInt8 ();
 		}
 	}
+
+	// The server time now, in the units of lServerTime. unitsPerSecond says how many of those units
+	// make one second, for example 1 for seconds or 1000 for milliseconds. A reply that was not
+	// read from a buffer gives lServerTime unchanged.
+	public long EstimateServerTime(long unitsPerSecond)
+	{
+		if (unitsPerSecond <= 0) {
+			throw new ArgumentOutOfRangeException ("unitsPerSecond");
+		}
+		long elapsed = ElapsedTicks ();
+		// Whole seconds and the remainder are scaled apart, because elapsed * unitsPerSecond
+		// could overflow in a long session.
+		long seconds = elapsed / Stopwatch.Frequency;
+		long rest = elapsed % Stopwatch.Frequency;
+		return lServerTime + seconds * unitsPerSecond + rest * unitsPerSecond / Stopwatch.Frequency;
 	}
+
+	// How long ago the reply was read. Zero for a reply that was not read from a buffer.
+	public TimeSpan GetReplyAge()
+	{
+		return TimeSpan.FromSeconds ((double)ElapsedTicks () / Stopwatch.Frequency);
+	}
+
+	// Stopwatch ticks since the reply was read, or 0 without a receive stamp.
+	private long ElapsedTicks()
+	{
+		if (!bHasReceiveStamp) {
+			return 0;
+		}
+		return Stopwatch.GetTimestamp () - lReceiveStamp;
+	}
+	}
